Pressing Play before the chosen level has finished streaming sets up a pending load. If the player then presses Prev or Next, the menu shows a different car, but the old pending load still counts down in the progress text and later loads the level for the car that is no longer on screen. Changing car should cancel any pending Play. The menu should then wait for a fresh Play on the car that is now shown.

Pressing Play in either picker sets one playClicked flag for the level matching the current carNUm. If that level has not fully streamed, Update keeps polling its progress, writes "N % remaining" into guiTex, and calls LoadLevel once progress reaches 1. The Prev and Next handlers only swap which car sits at showPos and change carNUm. They never touch the playClicked flags. So the pending request outlives the car it was made for. The progress text goes on describing the old level, and the load eventually fires for a car the player has already paged away from.

Here is a concrete case in the Hilly Terrain picker. Say carNUm is 1 and level 5 is at 0.374 progress. Play sets playClicked5, and Update shows "63 % remaining". The player then presses Prev. Today carNUm becomes 0 and cars[0] is shown, but playClicked5 is still true. The text keeps counting down, and LoadLevel(5) runs when streaming ends, even though a fresh Play would now choose level 4. With the fix, Prev clears all four playClicked flags and blanks guiTex. Update then writes nothing, and no level loads until the player presses Play again, which picks level 4 for index 0.

The cancel belongs in the four Prev/Next handlers, two per terrain, because changing car is the only action that can make a pending pick stale. Terrain cannot be changed again once initLoad is false. I clear every playClicked flag rather than only the one for the current index. Only one of them is ever true after a Play, and clearing all four keeps the handlers identical across both terrains. I leave the loadNow flags alone. They only become true when a level has fully streamed, and LoadLevel is called in the same pass or frame, so by the time a car button can be pressed that load has already been requested. Clearing the flag would not undo it. I blank guiTex because Update writes to it only while some playClicked flag is true. Without the reset, a stale "% remaining" would be left on screen.

I considered handling this in Update instead, by checking that the pending level still matches carNUm and option. That would spread terrain and index mapping into a second place, and the mapping already lives in the Play branches. Cancelling at the moment the car changes keeps Update unchanged. The Update summary says an early Play press still loads its level later, so it needs a qualifier that changing car cancels it.

A test should choose a terrain, press Next, press Play while the level is streaming, then press Prev. It should check that guiTex is empty and that no level loads after streaming completes. It should also check that Play followed by no car change still loads as before. The existing menu test, which clicks Hilly Terrain and runs one frame, is unaffected.

@@ -96,7 +96,8 @@
     public int per;
     /// <summary>
     /// Polls every frame, so a Play press made before the level finished streaming still loads it
-    /// later. Each playClicked test guards only the if/else after it; the LoadLevel line that
+    /// later, unless Prev or Next cancels it first. Each playClicked test guards only the if/else
+    /// after it; the LoadLevel line that
     /// follows checks loadNow alone.
     /// </summary>
     public void Update () {
@@ -215,6 +216,13 @@
              {
                  if (GUI.Button(new Rect(Screen.width * 2.7f / 10, Screen.height * 7 / 10, Screen.width * 1.8f / 10, Screen.height * 0.8f / 10), "Prev"))
                  {
+                     // A Play still waiting on streaming belongs to the car being hidden, so it is
+                     // dropped rather than loading a level for a car no longer shown.
+                     playClicked4 = false;
+                     playClicked5 = false;
+                     playClicked6 = false;
+                     playClicked7 = false;
+                     guiTex.text = "";
                      // Hides the current car before decrementing and turns the one now shown.
                      cars[carNUm].transform.position = outPos;
                      cars[carNUm - 1].transform.localPosition = showPos;
@@ -228,6 +236,12 @@
              {
                  if (GUI.Button(new Rect(Screen.width * 5.5f / 10, Screen.height * 7 / 10, Screen.width * 1.8f / 10, Screen.height * 0.8f / 10), "Next"))
                  {
+                     // Same cancel as Prev: a pending Play is for the car about to be hidden.
+                     playClicked4 = false;
+                     playClicked5 = false;
+                     playClicked6 = false;
+                     playClicked7 = false;
+                     guiTex.text = "";
                      cars[carNUm].transform.position = outPos;
                      cars[carNUm + 1].transform.localPosition = showPos;
                      cars[carNUm + 1].transform.localEulerAngles = new Vector3(0, 90, 0);
@@ -307,6 +321,12 @@
              {
                  if (GUI.Button(new Rect(Screen.width * 2.7f / 10, Screen.height * 7 / 10, Screen.width * 1.8f / 10, Screen.height * 0.8f / 10), "Prev"))
                  {
+                     // Changing car cancels a Play that is still waiting on streaming.
+                     playClicked4 = false;
+                     playClicked5 = false;
+                     playClicked6 = false;
+                     playClicked7 = false;
+                     guiTex.text = "";
                      cars[carNUm].transform.position = outPos;
                      cars[carNUm - 1].transform.localPosition = showPos;
                      cars[carNUm - 1].transform.localEulerAngles = new Vector3(0, 90, 0);
@@ -317,6 +337,11 @@
              {
                  if (GUI.Button(new Rect(Screen.width * 5.5f / 10, Screen.height * 7 / 10, Screen.width * 1.8f / 10, Screen.height * 0.8f / 10), "Next"))
                  {
+                     playClicked4 = false;
+                     playClicked5 = false;
+                     playClicked6 = false;
+                     playClicked7 = false;
+                     guiTex.text = "";
                      cars[carNUm].transform.position = outPos;
                      cars[carNUm + 1].transform.localPosition = showPos;
                      cars[carNUm + 1].transform.localEulerAngles = new Vector3(0, 90, 0);
